Kit names from the RATKitType table are shown to users exactly as stored, including stray whitespace. Two of the descriptions that InsertRATKitType seeds contain doubled spaces. Rows that arrive through the master-data refresh may also carry leading, trailing or repeated blanks, tabs or line breaks. In a picker or preview these look sloppy and can make two entries seem different when they are not. Whatever either Get overload returns should carry a kit description with single spaces between words and nothing at either end. The stored rows, the kit codes and the seeded list should stay exactly as they are.

Both GetRATKitType overloads wrap conn.Query<RATKitType> in a LINQ select and return the resulting list unchanged. Whatever text sits in KitDesc reaches the caller byte for byte. That includes the fixed list InsertRATKitType writes and any rows AddRATKitType stores during the refresh. Two places load App.rATKitTypes with "select * from RATKitType", and the file header says GetPreview uses the table to turn RAT_KitCode into a kit description. So KitDesc is display text, and its spacing shows up on screen.

The seeded INSERT already has descriptions with a doubled space. The obvious fix would be to correct those literals, but that means rewriting the one enormous INSERT statement for a couple of characters. It also would not help rows that come from the server through AddRATKitType, and those are probably what most installs end up showing. I would rather tidy the text at the single point where the table is read. Both overloads pass through that point, and it covers seeded and downloaded rows alike.

Tidying on write instead, inside AddRATKitType, would change stored data. It would also miss the seeded rows unless the INSERT were touched too. Tidying on read leaves the table exactly as the server and the seed put it. The only thing that changes is the in-memory objects handed to the UI. Each Query call builds fresh RATKitType objects, so changing KitDesc on them writes nothing back to the database.

The plan is one private static helper that takes the list both overloads already build. It walks the rows and, wherever KitDesc is not null, replaces it with the words joined by single spaces. Splitting with a null char array and RemoveEmptyEntries splits on every whitespace character and drops the empty pieces. Joining those pieces with a single space then collapses inner runs and trims both ends in one step. System is not imported here, so I qualify System.StringSplitOptions rather than adding a using line just for that. The null separator needs the (char[]) cast to avoid ambiguity with the string[] overload. The helper returns the same list, so each overload only needs its existing expression wrapped. Both return types, and the ToList calls callers make, stay as they are.

Some examples. A row whose KitDesc is "Kit A  Antigen Test" comes back as "Kit A  Antigen Test" today and as "Kit A Antigen Test" after the change. A downloaded value of " Kit B\tRapid Test\n" comes back with its leading space, tab and newline today. After the change it reads "Kit B Rapid Test". A description that is already clean, like "Kit C Rapid Test", comes back unchanged, so most rows look exactly as before.

Edge cases. A null KitDesc stays null. This matters because a caller-written query that selects only KitId still yields rows with KitDesc unset. A description made only of whitespace becomes an empty string rather than a run of blanks, which I think is the more honest thing to display. KitId and the Extra columns are never touched, so the code-to-description lookup keeps matching on the same keys. One thing still needs checking: whether any screen compares a stored description against KitDesc. The header says lookups go through RAT_KitCode, so probably nothing does, but it is worth confirming.

Several comments need updating so they stay true. The file header should say that the Get overloads also tidy each description. The params overload's summary gains a sentence about this. AddRATKitType's summary should say that rows are stored as given and tidied only when read back, so nobody expects the table itself to be clean. InsertRATKitType's summary should note that the seeded descriptions are stored as written, doubled spaces included. That warns anyone reading the table directly, for example with a query through CustomRATKitType, that they will see the raw text.

The write methods, DeleteRATKitType, CustomRATKitType and the "success" returns stay exactly as they are. So do the table's stored format and the seeded list. The refresh path in App, which passes DeleteRATKitType and AddRATKitType as delegates, sees no difference.

A test should seed a row through AddRATKitType whose KitDesc has leading, trailing and doubled whitespace. It should check that the query-only overload and the params overload both return the collapsed text. It should also read the raw column back through a query on another model or a scalar query, to show the stored value was left alone. Further cases should cover a null KitDesc staying null and a whitespace-only KitDesc becoming an empty string. After InsertRATKitType, a query for all rows should still return 45 rows, none of which contains two consecutive spaces.

@@ -2,7 +2,8 @@
  * Manages the RATKitType lookup table that GetPreview uses to turn RAT_KitCode into a kit
  * description. The constructor gets the platform connection and creates the table.
  * InsertRATKitType then reloads the fixed kit list, and the Get overloads read it with
- * caller-written SQL. Every write method returns "success" regardless of how many rows it touched.
+ * caller-written SQL and collapse stray whitespace in each KitDesc so kit names display cleanly.
+ * Every write method returns "success" regardless of how many rows it touched.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -25,22 +26,41 @@
         }
         /// <summary>
         /// Binds the array elements to the query's ? placeholders in order. Because of params, the
-        /// values can be listed inline.
+        /// values can be listed inline. Each returned KitDesc has its whitespace tidied for display.
         /// </summary>
         public IEnumerable<RATKitType> GetRATKitType(string Querryhere,params string [] array)
         {
-            return (from t in conn.Query<RATKitType>(Querryhere, array) select t).ToList();
+            return TidyKitDescriptions((from t in conn.Query<RATKitType>(Querryhere, array) select t).ToList());
         }
         /// <summary>
         /// A call with only a query string resolves to this overload, so no parameters are bound.
+        /// Each returned KitDesc has its whitespace tidied for display.
         /// </summary>
         public IEnumerable<RATKitType> GetRATKitType(string Querryhere)
         {
-            return (from t in conn.Query<RATKitType>(Querryhere) select t).ToList();
+            return TidyKitDescriptions((from t in conn.Query<RATKitType>(Querryhere) select t).ToList());
+        }
+
+        /// <summary>
+        /// Kit names are shown to users as read, so runs of spaces, tabs or line breaks inside a
+        /// description collapse to one space and blanks at either end are dropped. A null KitDesc
+        /// stays null. Only the returned objects change; the stored rows are left as they are.
+        /// </summary>
+        static List<RATKitType> TidyKitDescriptions(List<RATKitType> rows)
+        {
+            foreach (RATKitType row in rows)
+            {
+                if (row.KitDesc != null)
+                {
+                    row.KitDesc = string.Join(" ", row.KitDesc.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return rows;
         }
         
         /// <summary>
-        /// Appends one row. Nothing shown here stops a second row with the same KitId.
+        /// Appends one row. Nothing shown here stops a second row with the same KitId. KitDesc is
+        /// stored as given; its spacing is tidied only when the Get overloads read it back.
         /// </summary>
         public string AddRATKitType(RATKitType row)
         {
@@ -67,7 +87,8 @@
        /// <summary>
        /// Clearing the table first keeps repeated calls from duplicating rows. The insert then
        /// writes 45 kits with KitId '1' through '45' as text and NULL in every Extra column. If the
-       /// insert fails after the delete, the table is left empty.
+       /// insert fails after the delete, the table is left empty. Descriptions are stored exactly as
+       /// written, doubled spaces included; the Get overloads tidy them when the rows are read back.
        /// </summary>
        public string InsertRATKitType()
        {
